An item's code follows from its place in its category, so putting a new item ahead of others, or swapping two, quietly changes the codes of everything after it. A few items are known to the rest of the game by code: the Hoo Omamori (8), the Wax Gourd (101) and the Heart Powder (200). Inserting one food at the top would make 101 mean something else without any warning. Those three should keep their codes however the item list is arranged, and an impossible arrangement should fail loudly. Today's codes, weights and registry order must stay as they are.

The comment in NewItem states the weakness outright: the position in the category's list is the item's place, and adding or reordering calls in BuildItems shifts the codes of every later item. MakeItemIndex then walks category.items as they stand and makes one entry per item, so the order in which the calls happen to be written is the order of the codes. For most items that hardly matters, because much of the program asks for prefabs by name. It matters for the few that other code knows by number.

Food shows it best. Its comment says code 101 is the wax gourd of the tutorial, and that is true only because Dango is added first and Wax Gourd second. The powder comment makes the same kind of promise for code 200, which holds only while Heart Powder is the first powder. The Hoo Omamori is in the same position with code 8. Nothing enforces any of this, so a comment is the only protection.

Suppose someone adds a new food, say "Plum", ahead of Dango. Under the present lines the list becomes Plum, Dango, Wax Gourd, Tofu and so on, giving Plum 100, Dango 101 and Wax Gourd 102. Whatever asks for 101 now gets Dango, with no exception. With a fixed code, the unfixed foods are taken in their order as Plum, Dango, Tofu, and Wax Gourd is inserted at place 101 - 100 = 1. The result is Plum 100, Wax Gourd 101, Dango 102, Tofu 103. The newcomer fits in and the tutorial's item stays put.

With the list as it is now, the same steps reproduce today's order. Dango and Tofu come first as the unfixed foods, Wax Gourd goes in at place 1, and the sequence is Dango, Wax Gourd, Tofu again. Heart Powder goes in at place 0, ahead of Brain Powder, which is where it already is. The amulet needs its place counted: eight amulets have to come before it for code 8 to be its present code, and the existing promise about that code says they do.

The simplest alternative is a check that throws when one of these items is not at its expected code. That catches the mistake, but it still dictates where new calls may go, and the author has to shuffle lines to satisfy it. Storing an explicit code on every item is the other extreme. It would mean numbering the whole list by hand, and the entries made in MakeItemIndex carry a prefab, a weight and an icon but no code, so the registry probably derives codes from the order of its children. Arranging that order is therefore the right lever, and only three items need it.

I keep items in the order they are added and let Category work out the code order on request. FixCode records a prefab under its code, and InCodeOrder builds a separate list. Keying on the prefab rather than the name avoids assuming anything about how names map to objects. The fixed codes live in a SortedDictionary because the insertions have to run from the lowest code up: a later insertion at a higher place cannot move an item that is already seated, whereas the reverse order could push one along.

Some arrangements cannot be honoured. If a category has too few items to reach a fixed place, inserting there would need a gap, and closing the gap would give the item a lower code than it was promised. A code below the category's own is equally impossible, and so is a prefab that was never added to that category. InCodeOrder throws InvalidOperationException for all three, naming the item, the code and the category. A place equal to the current count is fine, since that simply appends.

Declaring the same code twice, or fixing one prefab to two codes, is a contradiction that can be caught when it is declared. The first would lose an item's promise and the second would list the item twice, so FixCode refuses both with an ArgumentException. The order errors have to wait until the registry is made, because more items may still be added after the call.

The declarations belong on the lines that create the three items, where anyone moving them will see the number. Amulet and Food return components, so their gameObject gives the prefab. The heart powder needs a local because its bonusHp is set in the same statement. The comment in NewItem also has to change, since position alone no longer decides the code. Items without a fixed code can still shift, and the comment should keep saying so. Scenes keep calling MakeItemIndex with no arguments, and lookups by name are not involved.

A test should build the registry and compare the order of entries in each category with today's, weights included. It should then put an extra item ahead of Wax Gourd and find the gourd still second, remove Dango and find the same, and fix a code beyond the end of a short category and expect the exception. Two fixed codes declared in descending order would pin down the sorted insertion.

@@ -14,6 +14,41 @@
 		public int code;
 		public float weight;
 		public readonly List<KeyValuePair<GameObject, float>> items = new List<KeyValuePair<GameObject, float>>();
+
+		/// <summary>
+		/// Prefabs whose code other code relies on, by that code. InCodeOrder needs them sorted:
+		/// it seats them from the lowest code up.
+		/// </summary>
+		readonly SortedDictionary<int, GameObject> fixedCodes = new SortedDictionary<int, GameObject>();
+
+		/// <summary>
+		/// Gives an item of this category a code that holds wherever its call stands in BuildItems.
+		/// </summary>
+		public void FixCode(GameObject prefab, int itemCode)
+		{
+			if (fixedCodes.ContainsKey(itemCode) || fixedCodes.ContainsValue(prefab))
+				throw new ArgumentException("Code " + itemCode + " or item " + prefab.name + " is already fixed in category " + code);
+			fixedCodes.Add(itemCode, prefab);
+		}
+
+		/// <summary>
+		/// The items in the order of their codes: those with a fixed code at their own place, the
+		/// others around them in the order they were added.
+		/// </summary>
+		public List<KeyValuePair<GameObject, float>> InCodeOrder()
+		{
+			List<KeyValuePair<GameObject, float>> ordered = items.FindAll(item => !fixedCodes.ContainsValue(item.Key));
+			foreach (KeyValuePair<int, GameObject> pin in fixedCodes)
+			{
+				int index = items.FindIndex(item => item.Key == pin.Value);
+				int place = pin.Key - code;
+				// A place past the end would leave a gap, and the item would get a lower code.
+				if (index < 0 || place < 0 || place > ordered.Count)
+					throw new InvalidOperationException("Item " + pin.Value.name + " cannot have code " + pin.Key + " in category " + code);
+				ordered.Insert(place, items[index]);
+			}
+			return ordered;
+		}
 	}
 
 	/// <summary>
@@ -53,8 +88,9 @@
 		var takable = prefab.AddComponent<Takable>();
 		takable.pickUpSfx = Clip("pick up");
 		takable.dropSfx = Clip("drop");
-		// The position in this list is the item's place in its category. Adding or reordering
-		// calls in BuildItems shifts the codes of every later item in that category.
+		// The position in this list decides the item's place in its category, unless FixCode gives
+		// it one. Adding or reordering calls in BuildItems can shift the codes of the other items
+		// in that category, so an item that is known by its code needs FixCode.
 		category.items.Add(new KeyValuePair<GameObject, float>(prefab, weight));
 		itemsByName[name] = prefab;
 		return prefab;
@@ -104,7 +140,8 @@
 		Amulet<MetalOmamori>(amulets, "Metal Omamori", 1, false, "Your skin hardens", "Your skin softens");
 		Amulet<MoonOmamori>(amulets, "Moon Omamori", 1, false, "Spirit energy flows into you", "Spirit energy ebbs away");
 		Amulet<SoulOmamori>(amulets, "Soul Omamori", 1, true, "The ground cannot hold you", "You feel the ground again");
-		Amulet<HooOmamori>(amulets, "Hoo Omamori", 0.5f, true, "A phoenix watches over you", "The phoenix leaves you");
+		HooOmamori hoo = Amulet<HooOmamori>(amulets, "Hoo Omamori", 0.5f, true, "A phoenix watches over you", "The phoenix leaves you");
+		amulets.FixCode(hoo.gameObject, 8);
 		Amulet<SunOmamori>(amulets, "Sun Omamori", 1, false, "You feel vigorous", "Your vigour fades");
 		Amulet<TimeOmamori>(amulets, "Time Omamori", 0.5f, false, "Time slows around you", "Time flows as before").speedBonus = 50;
 		Amulet<WaterOmamori>(amulets, "Water Omamori", 1, false, "You move like water", "You feel heavy again");
@@ -117,7 +154,8 @@
 		// Food: code 101 is the wax gourd of the tutorial.
 		Category food = NewCategory(ItemIndex.FOOD_CATEGORY, 4);
 		Food(food, "Dango", 2, 600, "Sweet and chewy.").gameObject.AddComponent<DangoEffect>().hp = 3;
-		Food(food, "Wax Gourd", 2, 900, "Watery, but filling.");
+		Edible waxGourd = Food(food, "Wax Gourd", 2, 900, "Watery, but filling.");
+		food.FixCode(waxGourd.gameObject, 101);
 		TofuEffect tofu = Food(food, "Tofu", 1, 700, "Soft and plain.").gameObject.AddComponent<TofuEffect>();
 		tofu.bonusDefense = 2;
 		tofu.duration = 20;
@@ -126,7 +164,9 @@
 
 		// Powders: code 200 is the heart powder World places and the tutorial hands out.
 		Category powders = NewCategory(ItemIndex.POWDERS_CATEGORY, 2);
-		Powder<HeartPowder>(powders, "Heart Powder", 2, "Restores health.").bonusHp = 10;
+		HeartPowder heart = Powder<HeartPowder>(powders, "Heart Powder", 2, "Restores health.");
+		heart.bonusHp = 10;
+		powders.FixCode(heart.gameObject, 200);
 		Powder<BrainPowder>(powders, "Brain Powder", 2, "Restores spirit energy.").bonusSp = 10;
 		EyePowder eye = Powder<EyePowder>(powders, "Eye Powder", 1, "Hides you from other eyes for a while.");
 		eye.duration = 15;
@@ -169,7 +209,7 @@
 			var categoryObject = Make.Object<ItemCategory>("Category " + category.code, index.transform);
 			categoryObject.code = category.code;
 			categoryObject.weight = category.weight;
-			foreach (var item in category.items)
+			foreach (var item in category.InCodeOrder())
 			{
 				var entry = Make.Object<ItemEntry>(item.Key.name, categoryObject.transform);
 				entry.prefab = item.Key;
